The Oso tests each follow a sequence only once. The patrol test stops at the end of the first lap. The catch test stops at the first death. The reset test stops after one reset. The hearing test runs only two frames. None of them shows that the scene still works the second time round, which is where stale timers or states would break a real game. The hidden-spot cases also never check that the Oso keeps to its route while the player hides. The tests should cover repeated laps, a second catch and reset after the first, and alerts that are not raised twice.

Each test in this class reloads scene 3 and advances Engine time through fixed windows. Every sequence is checked once. The patrol test runs 2.1 s, then 7.5 s, then 9.6 s. It ends at 19.2 s with the Oso at (40,0,0) and Quieto, and the comment says that closes the loop. Nothing checks that a second lap begins. An Oso that reached its start and stood there forever would pass.

The same holds for the catch and the reset. The catch test confirms that "Muerte anim Muerta" is seen by 7.1 s but not how many times. Its count could climb while the player lies dead and nothing would notice. The reset test runs 6 s and then 4.1 s, checks the players, the Oso, the Target state and the "loop" clip, and ends there. A reset that left a flag set, so that a second catch never happened, would not be caught. That bug is the kind a reset most often hides.

The hearing theory runs exactly two frames. With two frames, "Alerta is set once" proves little. The Oso could re-alert on every frame a running player is within earshot, and two frames would only just hint at it. The hidden-spot theory runs 10 s and checks only that osoTePilla never played and the player is not Quieto. It does not check that the Oso went on with its patrol or that it never raised Alerta.

What I want is a second pass through each sequence, plus sharper checks where one pass is already run. I will not turn the existing tests into longer ones. Each of them documents a window and should stay readable. Where a whole second round is needed, it goes into a new test next to the one it repeats.

For the patrol, fixed sample times are the weak point. The first test already relies on 2.1, 9.6 and 19.2 s marking the right moments. Claiming that the next lap lands on the same offsets would be a guess about the exact period. So I will step time in tenths of a second and record, in order, each listed checkpoint the Oso is found standing on. The helper starts from the Oso's current position and adds a checkpoint only when it differs from the last one recorded. An Oso that begins at (40,0,0) therefore does not count its starting spot. It only counts 40 again after it has stopped at 25.

The new patrol test runs 19.2 s to the end of the first lap and asserts (40,0,0). It then samples 38.4 s more and expects exactly 25, 40, 25, 40. That is robust against small shifts in when it arrives, as long as two laps fit in that time. A third stop at 25 would need roughly another 7 to 9 s past 57.6, so the list cannot grow past four. An Oso that stands at 40 yields an empty list under the new lines. Today such an Oso passes the first test.

The helper compares with Equals rather than ==. Assert.Equal on Vector3 already uses Equals, so the new check matches how the file tests positions, and it does not depend on an operator the test engine may not define. The step count is rounded with System.Math.Round. That way 38.4 / 0.1 gives 384 steps without relying on float truncation. Using an integer loop counter also avoids drift from adding 0.1 repeatedly.

The hidden-spot theory swaps Engine.Run(10) for the same 10 s stepped through the helper, watching (25,0,0). The first test shows the Oso already waiting at 25 by 9.6 s, so all three rows should record exactly one stop there. I also add a zero count for "Oso anim Alerta = true". A hidden, walking player must not alert the Oso at all. The two existing assertions stay unchanged, and the comment is updated to say what the rows now check.

The catch test gains two count checks after the death animation is seen. Both "Muerte anim Muerta" and "Musica plays osoTePilla" should appear exactly once. The drums test gains Assert.False on Alerta at 0.8 s. This matches the catch test, where Alerta has cleared 0.8 s after being set, and it gives the existing comment's claim that "the alert is over" a real check. After the music returns to "loop", I also assert that osoAlerta has still played only once. The Oso walking to the noise must not keep alerting.

The new reset test repeats the first round exactly as the reset test does: Llevar(30,0,0), Run(6), Run(4.1f). It keeps the two calls split so the windows match what already passes. It then moves the player back to (30,0,0). From there the times follow the catch test: 3.3 s to the catch, where osoTePilla has now played twice and the player is Quieto. Then 3.8 s more brings the total since the second round began to 7.1 s, where the death animation count is 2. Then 3 s more, to 10.1 s, reaches the second reset, where the same positions, state and clip as after the first reset must hold. Under the present tests a reset that broke the next round goes unseen. Under the new test it fails at the count of 2.

The hearing theory gains a frame count. Rows at 2 frames keep today's cases unchanged, with one alert from (35,0,-5) and none from the origin. Rows at 10 frames must give the same counts. Ten frames is well short of the 0.8 s alert window, so Alerta cannot have cleared and been set again legitimately. A second "Alerta = true" would only come from the Oso hearing the same running player anew while it already has a target, and ANearNoiseIsIgnoredWhileTheOsoHasATarget shows that should not happen. The parameter is added before alertas so each row reads position, duration, expected result.

The helper needs List<T>, so System.Collections.Generic is imported. The header comment gains a sentence on stepping and on repeated rounds. Its closing remark that the last test builds scene 9 stays true, because every new test sits earlier in the file. No names other code might use change. The class and the existing test names stay. The theory's signature changes, but xUnit supplies its arguments from the rows alone.

@@ -3,9 +3,11 @@
  * the player, the catch and death sequence, the reset afterwards and its reaction to noises raised
  * through Eventos.instance. They sample positions, the Caminar and Alerta animator parameters, the
  * enemy's estados and the Musica clip name at chosen times. The time values used mark windows in
- * which the scene's timers fire. The last test builds a bare scene 9 holding only an Eventos
- * object.
+ * which the scene's timers fire. Some tests step time in tenths of a second to record where the
+ * Oso stops, and some play a sequence twice to check that it can happen again. The last test
+ * builds a bare scene 9 holding only an Eventos object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +28,37 @@
 
     private static Animator AnimOso => De<Animator>("Oso");
 
+    /// <summary>
+    /// The step, in seconds, used when sampling the Oso's position over time.
+    /// </summary>
+    private const float Paso = 0.1f;
+
+    /// <summary>
+    /// Advances Engine time by segundos in steps of Paso and returns, in order, each of the given
+    /// checkpoints at which the Oso is found standing. A checkpoint is recorded again only after
+    /// the Oso has stood at another one, and the spot it starts on is not recorded.
+    /// </summary>
+    private static List<Vector3> Paradas(float segundos, params Vector3[] puntos)
+    {
+        var paradas = new List<Vector3>();
+        Vector3 ultima = Posicion("Oso");
+        int pasos = (int)System.Math.Round(segundos / Paso);
+        for (int i = 0; i < pasos; i++)
+        {
+            Engine.Run(Paso);
+            Vector3 ahora = Posicion("Oso");
+            foreach (Vector3 punto in puntos)
+            {
+                if (ahora.Equals(punto) && !ultima.Equals(punto))
+                {
+                    paradas.Add(punto);
+                    ultima = punto;
+                }
+            }
+        }
+        return paradas;
+    }
+
     [Fact]
     public void TheOsoWalksItsRouteWaitsAtEachCheckpointAndLoops()
     {
@@ -42,6 +75,27 @@
         Engine.Run(9.6f);
         Assert.Equal(new Vector3(40, 0, 0), Posicion("Oso"));
         Assert.Equal(EnemigoBase.EstadosEnemigo.Quieto, Oso.estados);
+    }
+
+    [Fact]
+    public void TheOsoKeepsPatrollingLapAfterLap()
+    {
+        // The first lap ends by 19.2 s at (40,0,0). In the 38.4 s after it the Oso stands at
+        // (25,0,0) and back at (40,0,0) twice more, so the route does not end after one lap.
+        Engine.Run(19.2f);
+        Assert.Equal(new Vector3(40, 0, 0), Posicion("Oso"));
+
+        var paradas = Paradas(38.4f, new Vector3(25, 0, 0), new Vector3(40, 0, 0));
+
+        Assert.Equal(
+            new[]
+            {
+                new Vector3(25, 0, 0),
+                new Vector3(40, 0, 0),
+                new Vector3(25, 0, 0),
+                new Vector3(40, 0, 0),
+            },
+            paradas);
     }
 
     [Fact]
@@ -76,6 +130,9 @@
 
         Engine.Run(3);
         Visto("Muerte anim Muerta");
+        // One catch gives one death animation and one caught music.
+        Assert.Equal(1, Veces("Muerte anim Muerta"));
+        Assert.Equal(1, Veces("Musica plays osoTePilla"));
     }
 
     [Theory]
@@ -85,13 +142,15 @@
     public void BehindTheWallOutsideTheConeOrClimbedAboveThePlayerIsNotSeen(float x, float y, float z)
     {
         // Each row is one hidden spot: x 18, the point (33,0,-7) and height y 2; ten seconds pass
-        // with no catch.
+        // with no catch and no alert, while the Oso keeps its route and stops at (25,0,0).
         Llevar(x, y, z);
 
-        Engine.Run(10);
+        var paradas = Paradas(10, new Vector3(25, 0, 0));
 
         Assert.Equal(0, Veces("Musica plays osoTePilla"));
         Assert.NotEqual(PlayerController.EstadosJugador.Quieto, Estado);
+        Assert.Equal(0, Veces("Oso anim Alerta = true"));
+        Assert.Equal(new[] { new Vector3(25, 0, 0) }, paradas);
     }
 
     [Fact]
@@ -104,6 +163,33 @@
         // the music to their starting state.
         Engine.Run(4.1f);
 
+        Assert.Equal(new Vector3(0, 0, 0), Posicion("Jugador"));
+        Assert.Equal(new Vector3(40, 0, 0), Posicion("Oso"));
+        Assert.Equal(PlayerController.EstadosJugador.Andando, Estado);
+        Assert.Equal(Target.EstadosTarget.Tranquilo, De<Target>("Jugador").estados);
+        Assert.Equal("loop", De<AudioSource>("Musica").clip.name);
+    }
+
+    [Fact]
+    public void AfterTheResetThePlayerCanBeCaughtAndResetAgain()
+    {
+        // The first catch and reset take 6 s and 4.1 s more, as above.
+        Llevar(30, 0, 0);
+        Engine.Run(6);
+        Engine.Run(4.1f);
+        Assert.Equal(new Vector3(0, 0, 0), Posicion("Jugador"));
+
+        // From the same spot the second round keeps the same windows: 3.3 s to the catch, 7.1 s
+        // to the death animation and 10.1 s to the reset.
+        Llevar(30, 0, 0);
+        Engine.Run(3.3f);
+        Assert.Equal(2, Veces("Musica plays osoTePilla"));
+        Assert.Equal(PlayerController.EstadosJugador.Quieto, Estado);
+
+        Engine.Run(3.8f);
+        Assert.Equal(2, Veces("Muerte anim Muerta"));
+
+        Engine.Run(3);
         Assert.Equal(new Vector3(0, 0, 0), Posicion("Jugador"));
         Assert.Equal(new Vector3(40, 0, 0), Posicion("Oso"));
         Assert.Equal(PlayerController.EstadosJugador.Andando, Estado);
@@ -140,29 +226,36 @@
         Assert.True(AnimOso.GetBool("Alerta"));
 
         Engine.Run(0.8f);
-        // At 0.8 s a speed of 5 and Caminando show the alert is over and the Oso is walking to the
-        // noise.
+        // At 0.8 s a speed of 5, Caminando and a cleared Alerta show the alert is over and the Oso
+        // is walking to the noise.
         Assert.Equal(5, De<UnityEngine.AI.NavMeshAgent>("Oso").speed);
         Assert.Equal(EnemigoBase.EstadosEnemigo.Caminando, Oso.estados);
+        Assert.False(AnimOso.GetBool("Alerta"));
 
         Llevar(0, 0, 0);
         Engine.Run(3.3f);
         Assert.Equal("loop", De<AudioSource>("Musica").clip.name);
+        // Going to the noise raises no further alert.
+        Assert.Equal(1, Veces("Musica plays osoAlerta"));
     }
 
     [Theory]
-    [InlineData(35, -5, 1)]
-    [InlineData(0, 0, 0)]
-    public void ARunningPlayerIsHeardOnlyWithinOido(float x, float z, int alertas)
-    {
-        // Each row sets Run and Horizontal -1 for two frames: from (35,0,-5) Alerta is set once,
-        // and from the origin not at all.
+    [InlineData(35, -5, 2, 1)]
+    [InlineData(35, -5, 10, 1)]
+    [InlineData(0, 0, 2, 0)]
+    [InlineData(0, 0, 10, 0)]
+    public void ARunningPlayerIsHeardOnlyWithinOido(float x, float z, int frames, int alertas)
+    {
+        // Each row sets Run and Horizontal -1 for two or ten frames: from (35,0,-5) Alerta is set
+        // once however long the player keeps running, and from the origin not at all.
         Llevar(x, 0, z);
         Engine.SetAxis("Horizontal", -1);
         Engine.SetAxis("Run", 1);
 
-        Engine.Frame();
-        Engine.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
 
         Assert.Equal(alertas, Veces("Oso anim Alerta = true"));
     }
